The settings test follows saved values in one direction only. Changes made on the desktop screen are looked for after a restart with the Mobile UI, but the effects volume changed on the Mobile screen is checked only inside the session that changed it. The interface size chosen on the desktop is never looked at again after a restart. A Mobile settings screen that forgets to save, or overwrites what the desktop stored, would go unnoticed. The test should also cover going back to the desktop on the same data folder, with every changed setting still applied there.

The present test makes two starts on one data folder. The first runs as LinuxPlayer and changes music volume, language, interface size and quality. The second runs as Android and opens by asserting the values 0.3f, SystemLanguage.Russian and 1. That covers desktop to Mobile well. The second session then slides sfxLink/ProgressComponent to 0.2, and the last thing the test does is compare settings.sfxVolume with 0.2f on the object held by UsersManager.instance, in the very process that set it.

That last assertion says the value reached the user settings object; it says nothing about the data folder. The header comment argues that a later run's assertions pass only if the earlier run wrote its changes, and nothing applies that argument to the second run. Interface size has a similar hole: the first session sees the text "Мелкий" in the listing, yet the checks at the start of the second session are only music, language and quality.

Take a concrete failure. Suppose the Mobile screen updates the settings object but never saves it. Under the present lines sfxVolume is 0.2, the comparison with 0.2f to 3 decimals holds, and the test passes. With a third start, WindowSystem.GetVolume(ClipType.SFX) returns whatever was stored before, for example 1, and the comparison with 0.2f fails. Likewise, if saving from the Mobile side reset the interface size, the present test ends green, while the new layout check finds a name other than "Small" and fails.

So I want a third isolated session, as LinuxPlayer again, on the same GAME_TESTS_DATA folder. Going back to the desktop rather than starting Android a second time is the better choice, because one start then answers two questions: whether the Mobile change was stored, and whether the desktop-chosen values survived a session that wrote from the other UI. Reading the saved file directly would be a poor alternative, since it would tie the test to a storage format it otherwise knows nothing about and would not show that the values are applied.

Order inside the third session matters. I check volumes, language, quality and the MainConsoleScreen layout as soon as mainReached is true, before any settings screen is opened. Opening the screen could conceivably apply values by itself, and then a game that ignores its saved settings at startup would still pass. Only after that do I press settingsButton and list the controls, expecting sfxLink/ProgressComponent 0.2 and the same "Мелкий" text as in the first session. The session sends no slide or size command of its own, so those strings can come only from what the screen displays.

The text check on its own is a little loose: the fragment ending in 0.2 would also match a slider listed as 0.25. The volume comparison covers this, since 0.25 against 0.2f at 3 decimals fails. The two checks therefore belong together, one for the applied number and one for what the player sees.

The music, language and quality assertions would now stand in three sessions with identical expectations. I move them into one private static method, AssertDesktopChangesApplied, called from each session at the point where the checks belong. It takes no arguments because it reads only engine-wide state, so it should work in any isolated session the same way the inline lines do. The values and the precision stay exactly as they are, so no check is weakened. The note about the third argument meaning decimal places moves with them.

The second session also needs a proper end now that another start follows it. I call Headless.ApplicationQuit() after its last assertion, as the first session probably must for its own changes to be treated as finished. The sfxVolume assertion stays before the quit, so a failure still separates a value that never reached the settings object from one that was lost between runs. The two descriptive comments also have to change, because they speak of two starts and of one restart; the order dependency they explain now covers three runs.

Two things I am relying on need confirming when the test is run. The desktop settings screen probably lists sfxLink in the same form as the Mobile one, as it already has musicLink with the same component name, and the main console layout is probably settled by the time mainReached turns true. The price is one more game start in this test, which seems fair for closing the loop. No game code changes, and the test keeps its name, which still describes it.

@@ -1,8 +1,9 @@
 /*
- * Starts the game twice, each run in its own isolated session, on the folder named by
+ * Starts the game three times, each run in its own isolated session, on the folder named by
  * GAME_TESTS_DATA. Each run drives screens through text commands sent to the host and then checks
  * engine-wide state. The second run's assertions pass only if the first run wrote its changes to
- * that folder, so the two runs must stay in this order and share the data path.
+ * that folder, and the third run's only if the second run saved its own change and kept the
+ * earlier ones, so the three runs must stay in this order and share the data path.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace Game.Tests
 {
 	// The settings job: changed on the desktop settings screen, applied and saved; after a restart (a second start on the
-	// same data folder, here with the Mobile UI) they are applied again and shown on the Mobile settings screen.
+	// same data folder, here with the Mobile UI) they are applied again and shown on the Mobile settings screen. What is
+	// changed there is kept too: a third start, back on the desktop UI, applies and shows the changes of both screens.
 	public class SettingsTests
 	{
 		[Fact]
@@ -39,10 +41,7 @@
 				// against everything written so far in this session.
 				host.Execute("list");
 				Assert.Contains("uiSizeLink/VariantsComponent/text \"Мелкий\"", output.ToString());
-				// The third argument compares the floats to 3 decimal places.
-				Assert.Equal(0.3f, WindowSystem.GetVolume(ClipType.Music), 3);
-				Assert.Equal(SystemLanguage.Russian, LocalizationSystem.GetCurrentLanguage());
-				Assert.Equal(1, QualitySettings.GetQualityLevel());
+				AssertDesktopChangesApplied();
 				host.Execute("press SettingsScreen backButton");
 				// The layout is checked only after the settings screen has been closed with
 				// backButton.
@@ -55,9 +54,7 @@
 				var output = new StringWriter();
 				var host = GameStart.Run("Android", output, Environment.GetEnvironmentVariable("GAME_TESTS_DATA"));
 				Assert.True(host.ToTheMainMenu());
-				Assert.Equal(0.3f, WindowSystem.GetVolume(ClipType.Music), 3);
-				Assert.Equal(SystemLanguage.Russian, LocalizationSystem.GetCurrentLanguage());
-				Assert.Equal(1, QualitySettings.GetQualityLevel());
+				AssertDesktopChangesApplied();
 				host.Execute("press MainMenuScreen Profile/settingsButton/Button(Clone)");
 				host.Execute("slide SettingsScreen sfxLink/ProgressComponent 0.2");
 				host.Execute("list");
@@ -72,7 +69,33 @@
 				// After the screen closes, the value is also checked on the user settings object,
 				// not only on the sound system.
 				Assert.Equal(0.2f, MW2.Managers.UsersManager.instance.settings.sfxVolume, 3);
+				// Quitting ends the second session before the third start.
+				Headless.ApplicationQuit();
 			});
+			Isolated.Run(() =>
+			{
+				var output = new StringWriter();
+				var host = GameStart.Run("LinuxPlayer", output, Environment.GetEnvironmentVariable("GAME_TESTS_DATA"));
+				Assert.True(host.RunUntil(() => host.mainReached, 30f));
+				// Checked before the settings screen is opened, so that only the start itself can
+				// have applied the saved values.
+				AssertDesktopChangesApplied();
+				Assert.Equal(0.2f, WindowSystem.GetVolume(ClipType.SFX), 3);
+				Assert.Equal("Small", WindowSystem.FindOpened<MainConsoleScreen>().GetCurrentLayout().layoutPreferences.name);
+				host.Execute("press MainConsoleScreen settingsButton");
+				host.Execute("list");
+				Assert.Contains("sfxLink/ProgressComponent 0.2", output.ToString());
+				Assert.Contains("uiSizeLink/VariantsComponent/text \"Мелкий\"", output.ToString());
+			});
+		}
+
+		// The music volume, language and quality chosen on the desktop screen in the first run.
+		private static void AssertDesktopChangesApplied()
+		{
+			// The third argument compares the floats to 3 decimal places.
+			Assert.Equal(0.3f, WindowSystem.GetVolume(ClipType.Music), 3);
+			Assert.Equal(SystemLanguage.Russian, LocalizationSystem.GetCurrentLanguage());
+			Assert.Equal(1, QualitySettings.GetQualityLevel());
 		}
 	}
 }
